Activating ATT input for a connection and deactivating it again are two separate calls, so a caller that needs the reversed server role only for one operation has to pair them by hand. If the operation fails or is cancelled in between, the connection easily stays activated and its packets keep going to the wrong side. Offer a way to run one asynchronous operation with the role reversed that always restores the earlier state, leaving an already activated connection activated. Existing members and implementations must keep working.

The interface exposes ActivateAttInput and DeactivateAttInput as independent calls, and nothing in the contract ties one to the other. IsActivatedConnection only reports the current state. A caller that wants the reversed role for a single exchange must therefore remember to deactivate on success, on an exception and on cancellation. The contract neither helps with that nor mentions it, and a forgotten path leaves the connection in the wrong role.

I want one asynchronous helper that takes the connection handle, the operation and a cancellation token. It activates, awaits the operation and deactivates in a finally block. The natural home would be a new interface member, but AttDynamicDispatcher implements IAttDynamicDispatcher, and a plain new member would stop it compiling. A default interface method avoids that, but it depends on the language version and target framework, which I would have to check. An extension method beside the interface needs only the three existing members and the namespaces the signatures already use, so every implementation gets it unchanged.

The case that needs care is a connection that is already activated. If the helper always deactivated at the end, it would cancel an activation that somebody else made, for instance one made through AttLayer, which activates and deactivates as separate steps. So I ask IsActivatedConnection first. When it returns true, the helper just awaits the operation and returns, touching nothing. This also avoids activating twice, whose effect depends on the implementation. Nested use on the same handle works for the same reason: the inner run sees the connection activated and leaves the cleanup to the outer one.

Take a handle for which IsActivatedConnection returns false and an operation that throws TimeoutException. With the present members, a caller that activates, awaits and then deactivates without a finally never reaches the last call, so IsActivatedConnection should go on returning true. With the helper, DeactivateAttInput runs, the state should be false again and the TimeoutException still reaches the caller. For a handle that starts out true, the same failure propagates and the state stays true.

Some limits remain. The check and the activation are two calls, so they are not atomic, and two overlapping runs on one handle can interfere: the first to finish deactivates while the second is still working. Fixing that would need reference counting inside the dispatcher, which changes what the existing calls mean, so I state in the comment that overlapping runs on one connection are not supported. Activation stays outside the try, so if it throws, nothing is deactivated. If the connection is deactivated by other code during the operation, the finally block calls DeactivateAttInput a second time; that is probably harmless, but it still has to be checked in the implementation.

The comments on ActivateAttInput and IsActivatedConnection should point to the helper, since that is where a reader decides how to use the role. Tests should pin down that the state is true inside the operation and false after success, after an exception and after cancellation, that a previously activated connection stays activated, and that the token reaches the operation.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Activate ATT layer input handling for a specific connection.
+        /// Use <see cref="AttDynamicDispatcherExtensions.RunWithAttInputAsync"/> to activate for a single operation only.
         /// </summary>
         /// <param name="connectionHandle">The connection handle that identify the underlying connection.</param>
         void ActivateAttInput(ConnectionHandle connectionHandle);
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Check if connection has requested reversed server behavior.
+        /// This includes activation made by <see cref="AttDynamicDispatcherExtensions.RunWithAttInputAsync"/>.
         /// </summary>
         /// <param name="connectionHandle">The connection handle that identify the underlying connection.</param>
         /// <returns>true if this is a activated connection.</returns>
@@ -47,4 +49,35 @@
         /// <param name="connectionHandle">The connection handle that identify the underlying connection.</param>
         void DeactivateAttInput(ConnectionHandle connectionHandle);
     }
+
+    /// <summary>
+    /// Helpers for temporary role reversal on top of <see cref="IAttDynamicDispatcher"/>.
+    /// </summary>
+    public static class AttDynamicDispatcherExtensions
+    {
+        /// <summary>
+        /// Run an operation with ATT layer input handling activated for a specific connection.
+        /// The connection is deactivated again when the operation completes, fails or is cancelled.
+        /// A connection that is already activated when the call is made is left activated.
+        /// Overlapping runs for the same connection are not supported.
+        /// </summary>
+        public static async Task RunWithAttInputAsync(this IAttDynamicDispatcher attDynamicDispatcher, ConnectionHandle connectionHandle, Func<CancellationToken, Task> operation, CancellationToken cancellationToken)
+        {
+            if (attDynamicDispatcher.IsActivatedConnection(connectionHandle))
+            {
+                await operation(cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            attDynamicDispatcher.ActivateAttInput(connectionHandle);
+            try
+            {
+                await operation(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                attDynamicDispatcher.DeactivateAttInput(connectionHandle);
+            }
+        }
+    }
 }
